The process query dialog shows estimates in the type read from the `product_process_type` setting, and a user cannot see the other one without changing that setting. Make the `#btn_query_type` button switch the list and the open details between hours and days, for this dialog only. The opener must keep receiving estimates in the configured type, and typed estimates must not vanish on a switch. Save should also say when no process is chosen, and leave `estimateList` alone whenever it refuses; today it refills the list and then silently does nothing.

The dialog reads `product_process_type` once, into the field `type`, when the window object is created. `OnLoad` calls `changeType` and then runs the search, and the detail query for a clicked row receives the same `type`. Nothing there gives the user a way to move to the other type, so whoever wants days in an installation configured for hours has to change a setting for everyone. The value is already a query argument, so the data side can probably answer both ways today.

The switch itself is small: flip `type` between 1 and 2, refresh the label through `changeType`, and run the queries again. What needs thought is that `type` also decides what the numbers in the detail table mean, and save copies those numbers into `estimateList` as bare decimals. The list carries no unit. If a user switches to days and saves, the opener gets day figures where it probably expects hours, and nothing would reveal it.

I see three ways to deal with that. Converting on save needs to know how many hours a working day has, and nothing in this code says so; guessing 8 or 24 would corrupt estimates. Passing the chosen type back through the params object would oblige the opener to learn about it. The third way is to treat the switched view as something to read, and accept estimates only in the configured type. I take that one, because the opener's contract stays exactly as it is.

So the configured value gets its own read-only field, `configType`, and `type` becomes the type on screen, set from it at the start of `OnLoad` before the label is chosen. A dialog in which nobody presses the button sends the same type to its queries as now. I do not write the choice back to the setting, since that would turn a quick look by one user into a change for others.

The dialog already has a way to make estimates read-only: for a `status` above 10 it disables the estimate edits and cells after binding. I reuse that block and widen its condition. Binding and locking move into `ShowDetail`, which takes a `locked` flag. A row click passes true when `status` is above 10 or when `type` differs from `configType`, so the existing read-only mode behaves as before and the switched view gets the same treatment.

A switch has to reload the list, because the search passes `type` too, and I expect the reload to lose the checked row. The user still wants to see the same process in the other unit, so I remember its id in `detailId` and bind it again after the search. Those details are locked even when the switch returns to the configured type. Otherwise someone could type into them with no row checked, be told to choose one, click it, and lose the typing to the fresh binding. One click on the row unlocks them.

Typed estimates are the other thing a switch could destroy, since binding replaces the table. I keep the estimates as they stand right after binding in `loadedEstimates` and compare them with the table when the button is pressed. If they differ, the dialog says so and stays where it is. The user can save, or click the row again to drop the changes, which works because a row click always binds afresh. Decimal comparison ignores trailing zeros, so 8 and 8.00 count as the same value.

Take a dialog configured with 1 and a process whose two estimates are 8 and 16. Pressing the button now has no effect on `type`, which stays 1. Afterwards `type` becomes 2, the search runs with 2, and the same process is bound with 2 and locked. If the user had changed 8 to 10 first, the comparison of 10 and 16 against 8 and 16 fails, a message appears, and `type` remains 1 with the 10 still in place.

Save needs attention for a related reason. At present it clears `estimateList` and refills it before looking for a checked row, then returns without a word if there is none. Suppose the list holds 3 and 5 from earlier, the table shows 8 and 16, and no row is checked: the list becomes 8 and 16 while the dialog stays open and says nothing. With the switch, details without a checked row become an ordinary sight, so that silence would look like a broken button.

I therefore put every refusal first. Save keeps its check for several checked rows, then refuses if the view is not in the configured type, then refuses with a message if no row is checked. Only after that does it clear and refill the list. In the example above the list stays 3 and 5. I keep the same list object and fill it in place, in case the opener holds a reference to it. The comment on `estimateList` describes the old clearing and has to follow.

Double click can stay as it is, since it hands back only the id and name, which mean the same in either unit. The opener reads `ProductName` after the dialog returns `IDOK`, and a successful save still ends through the same path, so the existing check for the dialog closing with 1 should hold.

Some edges remain. A configured value other than 1 or 2 has no counterpart, so the button ignores it. The reload takes whatever the search bar contains at that moment, including text not yet searched for, and I accept that. Two assumptions still have to be checked in the running window: that a fresh binding yields enabled cells after a locked one, and that `DecimalValue` tolerates an empty estimate, because it is now read at every row click and not only on save.

Tests should pin down that a switch changes the type used for both the list and the details, that a second switch returns to the configured one, and that the re-shown details are locked until a row is clicked. They should also cover a switch refused after typing, a save refused in the other type, and a save with no row checked, with `estimateList` unchanged in both refused saves. A last case should save in the configured type and expect one estimate per detail row, in row order.

@@ -2,10 +2,13 @@
  * Lets the user pick one product process and read its procedure estimates. The opener passes a
  * `ProductProcessSelectParams` and reads it back after `EndDialog(1)`. Loading sets the label,
  * hides save for `status` above 10, and runs the search. Clicking a row binds its details, and the
- * estimate cells are disabled in the `status` above 10 mode. Double click or save writes the
- * chosen row's id and name back. Save also fills `estimateList`.
+ * estimate cells are disabled in the `status` above 10 mode. The type button switches the list and
+ * the details between hours and days for this dialog only. Estimates are edited and saved only in
+ * the configured type. Double click or save writes the chosen row's id and name back. Save also
+ * fills `estimateList`.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Htmlayout;
 using LorreZo.Model;
 using CommonUtil;
@@ -21,8 +24,8 @@
         public int ProductId;
         public string ProductName;
         /// <summary>
-        /// One estimate per detail row, in row order, filled on save. It is cleared at the start of
-        /// each save, so it holds only the rows of the last save.
+        /// One estimate per detail row, in row order, in the configured type. A save that goes
+        /// through replaces the whole list, and a refused save leaves it as it was.
         /// </summary>
         public List<decimal> estimateList = new List<decimal>();
         public int processExtId;
@@ -34,9 +37,17 @@
     [Window(View = "goods/bom_process/product_process_query.html",Title = "生产工序管理",Style = Style.WS_CHILD|Style.WS_VISIBLE|Style.WS_MAXIMIZEBOX,Width = 1024,Height = 768)]
     class  ProductProcessQueryWindow : BaseWindow<ProductProcessSelectParams>
     {
-        int type = LDB.Cfg.Get("product_process_type", 1);
+        // 1 shows hours, 2 shows days. Estimates go back to the opener in the configured type only.
+        readonly int configType = LDB.Cfg.Get("product_process_type", 1);
+        // The type on screen. It starts as the configured one and is never written back.
+        int type;
+        // The process in the detail table, and its estimates as they were bound, to notice typing.
+        int? detailId;
+        List<decimal> loadedEstimates = new List<decimal>();
+
         protected override void OnLoad()
         {
+            type = configType;
             changeType();
             if(args.status > 10)
                 Q("#btn_save").SetStyleAttr("display", "none");
@@ -61,8 +72,18 @@
             var el = Q("#product_process_list > tr:checked");
             if (el == null) return;
             var recId = el.RecId();
+            ShowDetail(recId, args.status > 10 || type != configType);
+        }
+
+        /// <summary>
+        /// Binds the details of one process in the type on screen. `locked` disables the estimates.
+        /// </summary>
+        void ShowDetail(int recId, bool locked)
+        {
             Q("#product_process_detail").DbBind("process.ext.ProductExt.getProcessDetail", recId, type);
-            if (args.status>10)
+            detailId = recId;
+            loadedEstimates = ReadEstimates();
+            if (locked)
             {
                 // Runs after the details are bound, so the freshly bound estimate edits and cells
                 // are the ones disabled.
@@ -94,21 +115,53 @@
                 Alert("请勿多选，谢谢");
                 return;
             }
-            var detailEl = Q("#product_process_detail");
-            // The estimates are refilled before a row is known to be chosen. With no row checked,
-            // the list is still replaced but the dialog stays open.
-            args.estimateList.Clear();
-            foreach (var el in detailEl.Rows())
+            // The opener is not told which type is on screen, so only the configured one is saved.
+            if (type != configType)
             {
-                decimal estimate = el.Field("estimate_time").DecimalValue;
-                args.estimateList.Add(estimate);
+                Alert("请切换回原来的展示方式后再保存");
+                return;
             }
             var rowCheckEl = Q("#product_process_list>tr:not(.header):checked");
             if (rowCheckEl == null)
+            {
+                Alert("请先选择一个工序");
                 return;
+            }
+            // Refilled only once nothing can refuse the save any more.
+            args.estimateList.Clear();
+            args.estimateList.AddRange(ReadEstimates());
             args.ProductId = rowCheckEl.RecId();
             args.ProductName = rowCheckEl.Field("product_name").StringValue;
             this.EndDialog(1);
+        }
+
+        [Click("#btn_query_type")]
+        void OnClickQueryType()
+        {
+            // Any other configured type has no counterpart to switch to.
+            if (type != 1 && type != 2) return;
+            // Binding again would drop typed estimates, so they have to be saved or reset first.
+            if (detailId.HasValue && !ReadEstimates().SequenceEqual(loadedEstimates))
+            {
+                Alert("预计时间已修改，请先保存，或重新点击工序放弃修改后再切换");
+                return;
+            }
+            type = type == 1 ? 2 : 1;
+            changeType();
+            OnClickSearch();
+            // The reloaded list has no checked row, so the estimates stay locked until one is clicked.
+            if (detailId.HasValue)
+                ShowDetail(detailId.Value, true);
+        }
+
+        List<decimal> ReadEstimates()
+        {
+            var estimates = new List<decimal>();
+            foreach (var el in Q("#product_process_detail").Rows())
+            {
+                estimates.Add(el.Field("estimate_time").DecimalValue);
+            }
+            return estimates;
         }
 
         void changeType()
